Every fade edit on a colour-balance preset is described as "Set color fade", so a user looking at several of them cannot tell which fade each one changed. The description should say whether the red, green, blue or white fade was set, so the right step to undo is recognisable.

GenerateDescription returns the constant "Set color fade" whatever the action targets. The action already knows its target, because _channelID selects the fade to change. So the information a user needs to tell two entries apart is in the object and simply never reaches the text. An action built for ColorChannel.RedFade and one built for ColorChannel.BlueFade both read "Set color fade" today. With the new lines the first reads "Set red fade" and the second "Set blue fade".

I test _channelID against the four fade channels and return a fixed phrase for each. Putting the enum value straight into the string would be shorter, but it would show users identifiers such as RedFade, and renaming a member would silently change the text. Adding the preset's ID or name would also help, but _stopID is a TypedIndex whose readable form I would have to check, and looking the preset up through the timeline makes a description depend on that preset still existing. The channel alone settles the ambiguity and needs nothing beyond the action's own field.

The case to keep is a channel that is none of the four. _channelID starts as ColorChannel.None, and its comment says that None or any other value changes nothing, so there is no colour to name. Those actions fall through to the present "Set color fade". The comment on _channelID lists what such a value does, so it should mention this result as well. The method signature is unchanged, but whoever displays the description will notice the new wording. It still has to be checked that nothing compares against the old sentence; that is unlikely, since TypeName is the more natural thing to compare.

A test should construct one action per fade channel and pin the four texts, then confirm that an action made with the parameterless constructor still gives "Set color fade". The timeline argument is not read on any of these paths, so the test can pass null for it.

@@ -24,7 +24,7 @@
     private TypedIndex _stopID = TypedIndex.Empty;
     /// <summary>
     /// Selects the fade to change; None or any other channel value makes Execute, InvExecute and
-    /// RememberOrigValue change nothing.
+    /// RememberOrigValue change nothing, and leaves the description without the name of a fade.
     /// </summary>
     private ColorChannel _channelID = ColorChannel.None;
 
@@ -46,6 +46,24 @@
 
     public override string GenerateDescription(MainViewModel timeline)
     {
+        // Names the fade, so edits of different channels can be told apart by their description.
+        if (_channelID == ColorChannel.RedFade)
+        {
+            return "Set red fade";
+        }
+        else if (_channelID == ColorChannel.GreenFade)
+        {
+            return "Set green fade";
+        }
+        else if (_channelID == ColorChannel.BlueFade)
+        {
+            return "Set blue fade";
+        }
+        else if (_channelID == ColorChannel.WhiteFade)
+        {
+            return "Set white fade";
+        }
+
         return "Set color fade";
     }
 
